The code that refreshes the day slots on the daily login screen is longer than what it decides. The refresh loop has a check that can never be true and looks up a day record that nothing reads, and the slot setup spells out the same unticked result three times. Simplify both so the rule for ticking a day is stated once, with the screen behaving exactly as it does now.

SetupDay really makes a yes or no decision, but it is written as a four-way switch. For gathered it sets collected to true and shows ClaimedImage. For nongathered, active and missed it sets collected to false and hides the image, with the same two statements repeated each time. Anyone reading it has to compare three bodies to learn that they do not differ, and a later change to the unticked look would have to be made in three places without missing one.

The loop that works out each slot's state carries two leftovers of its own. It runs while i is below days.Length and then immediately tests whether i is at or above days.Length, so the continue can never be reached: with seven slots, i goes from 0 to 6 and the test is false every time. After that it searches info.Days for the matching entry and stores it in day, yet the state starts as nongathered and the comment beneath describes it purely in terms of CurrentDay and InChain. The lookup suggests that the record influences the slot, which is misleading.

I reduce SetupDay to one comparison against gathered, store the result in collected, and show or hide the image from that same value. I considered stacking the three case labels over one shared body, which also removes the repetition, but it still writes the flag and the image separately for each outcome. Deriving both from one boolean makes it plain that they always agree. The view states themselves stay, because the loop's distinction between active and missed is still meaningful even though both look the same today.

Taking index 0 with gathered, the present switch sets collected to true and calls Show, and the new code computes true and does the same. Taking index 2 with missed, the switch sets false and calls Hide, and the comparison gives false and also ends in Hide. The one theoretical difference is a value outside the four named states: the switch would leave the slot alone, while the new form unticks it. SetupDay is private and the loop probably only ever hands it those four, so I accept that, and unticked is the sensible fallback anyway.

Dropping the search also means a refresh no longer touches info.Days here, so a null list would no longer throw at this point. The module probably always fills that list, which is worth a quick check. No other code has to change, since the signature of SetupDay stays as it is and its summary already describes the rule I am writing down. A test should pin that gathered ticks a slot and that each of the other three states unticks one that was ticked before, checking the flag and the image together.

@@ -174,13 +174,6 @@
 
         for (int i = 0; i < days.Length; i++)
         {
-            if (i >= days.Length)
-            {
-                continue;
-            }
-
-            DailyBonusDay day = info.Days.Find((d) => d.day == (i + 1));
-
             DailyBonusDayViewState state = DailyBonusDayViewState.nongathered;
 
             // For example, with CurrentDay 3 and InChain true, days 1 and 2 become gathered, day 3
@@ -273,24 +266,16 @@
     /// </summary>
     private void SetupDay(int index, DailyBonusDayViewState state)
     {
-        switch (state)
-        {
-            case DailyBonusDayViewState.gathered:
-                days[index].collected = true;
-                days[index].ClaimedImage.Show();
-                break;
-            case DailyBonusDayViewState.nongathered:
-                days[index].collected = false;
-                days[index].ClaimedImage.Hide();
-                break;
-            case DailyBonusDayViewState.active: // current available
-                days[index].collected = false;
-                days[index].ClaimedImage.Hide();
-                break;
-            case DailyBonusDayViewState.missed: // missed
-                days[index].collected = false;
-                days[index].ClaimedImage.Hide();
-                break;
+        bool collected = state == DailyBonusDayViewState.gathered;
+
+        days[index].collected = collected;
+        if (collected)
+        {
+            days[index].ClaimedImage.Show();
+        }
+        else
+        {
+            days[index].ClaimedImage.Hide();
         }
     }
 
